The weapon tests mostly check an option in one direction: on, then off. Nothing checks that an option switched on again takes effect, that a database loaded while an option is off stays stock, or that each two-handed option controls only its own values, since all four go off together. Bosses are never hit with freezing allowed, and no hit is made with both Frostfire chances, or the critical chance, at zero. Players can change these settings mid-session, so please cover those cases for critical hits, Maulclaws, two-handed weapons, Frostfire and hoe upgrades, keeping every existing check.

The checks around the settings share a habit: they let a change apply, switch the option off, compare with the starting numbers and stop. That proves the way out but not the way back. A setting a player can flip has at least three transitions worth pinning: on to off, off to on, and a database load that happens while it is off. Only the first is covered for the Maulclaws, the two-handed weapons and the hoe.

The two-handed case has the clearest hole. The loop switches LowerKnockback, FreerTurning, LighterBattleaxes and CheaperThrust off one after another and asserts only once, after the last. The final tuple (70, 2, 0.3, -0.2, 40) is right whenever the four options between them restore everything. If FreerTurning were wired to the movement value and LighterBattleaxes to the turning value, the present assertion would still pass, because both are off by the time anything is read.

So I want the options judged singly, each off while the other three are on. From the tuned state (40, 1.25, 0.7, -0.15, 30), switching off FreerTurning alone should give (40, 1.25, 0.3, -0.15, 30): the third value moves and nothing else. With the swapped wiring the result would be (40, 1.25, 0.7, -0.2, 30), which no longer equals the expected tuple. The present lines never look at that intermediate state.

LowerKnockback is the one that owns two values. There are five numbers and four options, and the shove is a force multiplier, so it belongs with the attack force: I expect (70, 2, 0.7, -0.15, 30) with it off. That pairing is my reading of the option names, and it should be confirmed against the plug-in if the assertion ever disagrees. The other three each map to a single number by name.

I considered switching the options off cumulatively and asserting after each step. It is shorter, but it only ever sees an option together with those before it, and a failure at one step muddies the next. Returning each option to on inside the loop gives every one the same starting point and checks the on transition four times for free. A table of option and expected tuple keeps that readable and still goes through Tuned, so the order of the numbers has a single definition.

The all-off check stays, with the same expected tuple. After it I copy the database in again while everything is off, because that is where a change could sneak back: the load path and the setting-change path are probably separate entries into the same code, and a load that forgets to look at the option would retune the weapons. The tuple must still read (70, 2, 0.3, -0.2, 40). Then all four go on and the tuned tuple must return, which also shows that nothing is applied twice after a round trip.

The Maulclaws get the same treatment on a smaller scale. Today the per-level slash goes from 2 to 43/3 and the pierce from 2 to 5, and switching the option off gives 2 and 2. I add a copied-in database while it is off, which must leave 2 and 2, then switch it on and expect 43/3 and 5 again, then off once more. The last step matters because a saved stock value could be overwritten by the second application; if that happened, the second switch-off would return 43/3 and 5 instead of 2 and 2. The database needs a local variable for this, since it is currently built and awakened in one expression.

For critical hits the chance per level is itself the switch. The present lines use a sliver of skill so the chance is above zero yet never met, which is a different thing from the setting being zero. I put the skill back to 100 and the chance per level to 0, so the product is 0 and the hit must stay at 75 with the text count still 1. Putting the chance back to 0.01 makes it certain again, so the next hit reads 150 and the count becomes 2. The second half guards against the first passing only because critical hits had stopped working altogether.

The boss rule in Frostfire is only checked in the negative: with FreezeBosses off, the hit on the boss carries status hash 0. A plug-in that never froze bosses at all would satisfy that. Switching the option on and hitting the same boss must put the Frozen hash on the hit, which is the half that shows the option does something. I change FreezeSeconds to 2 at the same time and read 2 from the boss, so a duration captured earlier and never refreshed would be noticed as well.

The other Frostfire gap is the neutral case. The existing hit with the ignite chance at 1 gives 15 fire and 15 frost with no status effect. Setting that chance to 0 as well, with freezing already at 0, should give 0 fire and 15 frost and still no effect. This separates the ignite roll from an unconditional fire bonus: if fire were added to every hit of the blade, the present assertion would accept it and the new one would see 15 where it wants 0.

The hoe has two settings that interact, the switch and the cost list, and so it has an ordering the others lack. While upgrades are off, a player may still edit the costs. I therefore copy the database in and set a new list during the off period, and require that the recipe still holds the very same requirements array and the quality is still 1. Comparing by reference rather than by contents is consistent with the assertion already made just above.

I choose "2=Bronze:4" for that list on purpose. If the list repeated the earlier Flint entry, a stale copy of old costs could pass. Once the upgrades are on again the names must be Wood then Bronze, with Wood costing 5 at level 1 only and Bronze 4 at level 2 only. The top quality is less certain: a list that stops at level 2 may well cap the hoe there, or the hoe may keep four levels. I accept anything from 2 to 4 instead of inventing a rule. A last switch-off must hand back the original array a second time.

These cases go into the existing tests rather than new ones, because they continue from states those tests have already set up, and a separate test would have to repeat the weapon, database and recipe assembly. The cost is longer tests, which I offset with short comments giving the expected numbers. Setting the same option several times in one test relies on Set putting the first value back at the end; Frostfire's freeze chance is already set more than once, so that is probably sound.

No expected value that exists today changes, and no assertion goes away. I also extend the opening comment by a sentence, since the round trips are a deliberate pattern that someone adding an option should follow. If any of the new checks fails, it points at the plug-in or at my reading of an option name, and the tuple or value in the message should be enough to tell which.

@@ -4,7 +4,9 @@
  * Awake and CopyOtherDB the plug-in acts on. Hit always carries 100 slash and 20 frost from the
  * given attacker, so each expected damage is read against 100. Db, Item and Recipe assemble the
  * databases, and Names and Levels read a recipe back per requirement and per quality level. The
- * constructor saves the global player damage rate that one test changes.
+ * constructor saves the global player damage rate that one test changes. Options that a player can
+ * change in a running game are also switched off and on again, with a database copied in while they
+ * are off where the change acts on databases, so both directions of each switch are covered.
  */
 using System;
 using System.IO;
@@ -80,6 +82,13 @@
             player.m_skills.GetSkill(Skills.SkillType.Swords).m_level = 1e-30f;
             // No second text is shown, so the count stays at 1.
             Assert.Equal((75f, 1), (Hit(Creature(), player).m_damage.m_slash, text.m_shown.Count));
+            // A chance per level of 0 turns crits off even at level 100: still 75 and one text.
+            player.m_skills.GetSkill(Skills.SkillType.Swords).m_level = 100f;
+            Set(WeaponDamage.CritChancePerLevel, 0f);
+            Assert.Equal((75f, 1), (Hit(Creature(), player).m_damage.m_slash, text.m_shown.Count));
+            // Back at 0.01 the crit is certain again, and a second text joins the first.
+            Set(WeaponDamage.CritChancePerLevel, 0.01f);
+            Assert.Equal((150f, 2), (Hit(Creature(), player).m_damage.m_slash, text.m_shown.Count));
         }
 
         [Fact]
@@ -108,7 +117,19 @@
             (shared.m_damagesPerLevel.m_slash, shared.m_damagesPerLevel.m_pierce) = (2f, 2f);
             // Awake sets per-level slash to 43/3 and pierce to 5, so three levels add 43 slash and
             // 15 pierce; turning the option off restores 2 and 2.
-            Db(claws).Awake();
+            var db = Db(claws);
+            db.Awake();
+            Assert.Equal(43f / 3f, shared.m_damagesPerLevel.m_slash, 3);
+            Assert.Equal(5f, shared.m_damagesPerLevel.m_pierce, 3);
+            Set(Maulclaws.Enabled, false);
+            Assert.Equal((2f, 2f), (shared.m_damagesPerLevel.m_slash, shared.m_damagesPerLevel.m_pierce));
+
+            // A database copied in while the option is off keeps 2 and 2.
+            db.CopyOtherDB(db);
+            Assert.Equal((2f, 2f), (shared.m_damagesPerLevel.m_slash, shared.m_damagesPerLevel.m_pierce));
+            // On again gives the same growth as the first time, and a second switch-off still
+            // finds the 2 and 2 the test set.
+            Set(Maulclaws.Enabled, true);
             Assert.Equal(43f / 3f, shared.m_damagesPerLevel.m_slash, 3);
             Assert.Equal(5f, shared.m_damagesPerLevel.m_pierce, 3);
             Set(Maulclaws.Enabled, false);
@@ -132,10 +153,35 @@
             db.Awake();
             db.CopyOtherDB(db);
             Assert.Equal((40f, 1.25f, 0.7f, -0.15f, 30f), Tuned(axe, sword));
-            // With the four options off, every value is back to what the test set.
-            foreach (var entry in new[] { TwoHandedWeapons.LowerKnockback, TwoHandedWeapons.FreerTurning, TwoHandedWeapons.LighterBattleaxes, TwoHandedWeapons.CheaperThrust })
+            // Each option alone gives back only its own values when switched off, and tunes them
+            // again when switched on. LowerKnockback owns both the knockback and the shove, the
+            // other three own one value each.
+            foreach (var (entry, expected) in new[]
+            {
+                (TwoHandedWeapons.LowerKnockback, (70f, 2f, 0.7f, -0.15f, 30f)),
+                (TwoHandedWeapons.FreerTurning, (40f, 1.25f, 0.3f, -0.15f, 30f)),
+                (TwoHandedWeapons.LighterBattleaxes, (40f, 1.25f, 0.7f, -0.2f, 30f)),
+                (TwoHandedWeapons.CheaperThrust, (40f, 1.25f, 0.7f, -0.15f, 40f)),
+            })
+            {
+                Set(entry, false);
+                Assert.Equal(expected, Tuned(axe, sword));
+                Set(entry, true);
+                Assert.Equal((40f, 1.25f, 0.7f, -0.15f, 30f), Tuned(axe, sword));
+            }
+
+            // With the four options off, every value is back to what the test set, and a database
+            // copied in meanwhile leaves it there.
+            var options = new[] { TwoHandedWeapons.LowerKnockback, TwoHandedWeapons.FreerTurning, TwoHandedWeapons.LighterBattleaxes, TwoHandedWeapons.CheaperThrust };
+            foreach (var entry in options)
                 Set(entry, false);
             Assert.Equal((70f, 2f, 0.3f, -0.2f, 40f), Tuned(axe, sword));
+            db.CopyOtherDB(db);
+            Assert.Equal((70f, 2f, 0.3f, -0.2f, 40f), Tuned(axe, sword));
+            // All four on again tune the weapons once, as the first load did.
+            foreach (var entry in options)
+                Set(entry, true);
+            Assert.Equal((40f, 1.25f, 0.7f, -0.15f, 30f), Tuned(axe, sword));
         }
 
         // The primary combo speeds up once per speed the game sets; the shove keeps its speed.
@@ -199,6 +245,12 @@
             boss.m_boss = true;
             Set(Frostfire.FreezeBosses, false);
             Assert.Equal(0, Hit(boss, player).m_statusEffectHash);
+            // With FreezeBosses on, the same boss freezes like any creature, for the FreezeSeconds
+            // in force at the time of the hit.
+            Set(Frostfire.FreezeBosses, true);
+            Set(Frostfire.FreezeSeconds, 2f);
+            Assert.Equal(frozen.NameHash(), Hit(boss, player).m_statusEffectHash);
+            Assert.Equal(2f, boss.m_freezeFrameDuration);
 
             // With freeze at 0 and ignite at 1, no effect is set; the 20 frost is scaled to 15 and
             // 15 fire appears where the hit had none.
@@ -207,6 +259,13 @@
             var hit = Hit(Creature(), player);
             Assert.Equal(0, hit.m_statusEffectHash);
             Assert.Equal((15f, 15f), (hit.m_damage.m_fire, hit.m_damage.m_frost));
+
+            // With both chances at 0 the blade only deals its own damage: no effect and no fire,
+            // and the frost is still scaled to 15.
+            Set(Frostfire.IgniteChance, 0f);
+            hit = Hit(Creature(), player);
+            Assert.Equal(0, hit.m_statusEffectHash);
+            Assert.Equal((0f, 15f), (hit.m_damage.m_fire, hit.m_damage.m_frost));
         }
 
         // The line gem for every upgrade, Draumyx for the last; a recipe without an idol is left alone.
@@ -277,6 +336,26 @@
             Assert.Same(vanilla, recipe.m_resources);
             Assert.Equal(1, hoe.m_itemData.m_shared.m_maxQuality);
             Assert.Equal(1, vanilla[0].GetAmount(2));
+
+            // While the upgrades are off, neither a copied-in database nor a new cost list touches
+            // the recipe or the quality.
+            db.CopyOtherDB(db);
+            Set(TerrainTools.HoeCosts, "2=Bronze:4");
+            Assert.Same(vanilla, recipe.m_resources);
+            Assert.Equal(1, hoe.m_itemData.m_shared.m_maxQuality);
+
+            // On again, the list set meanwhile counts: Wood is 5 at level 1 and Bronze 4 at level
+            // 2, so the hoe reaches at least quality 2.
+            Set(TerrainTools.HoeUpgrades, true);
+            Assert.Equal(["Wood", "Bronze"], Names(recipe));
+            Assert.Equal([5, 0, 0, 0], Levels(recipe.m_resources[0]));
+            Assert.Equal([0, 4, 0, 0], Levels(recipe.m_resources[1]));
+            Assert.InRange(hoe.m_itemData.m_shared.m_maxQuality, 2, 4);
+
+            // A second switch-off still finds the original requirements array and quality.
+            Set(TerrainTools.HoeUpgrades, false);
+            Assert.Same(vanilla, recipe.m_resources);
+            Assert.Equal(1, hoe.m_itemData.m_shared.m_maxQuality);
         }
 
         // Helpers: game objects built through the stand-ins.
